The IP blocker on the advanced page works with only one block list file. The file dialog accepts a single file, the box shows only the first stored entry, and if that first file is gone the whole stored list is cleared, even when other entries still exist. Users who keep their blocked ranges in several .dat files have to merge them by hand.

Let users pick several files together, see all of them in the box and switch them on or off as one set. Files that have disappeared should drop out without taking the others along, and when several are listed, the not-found message should say which are missing. Working with one file must stay as it is.

The stored block list is already a list. `set_iplist_ex` takes a `List<string>`, and `sIplists` is counted and indexed. The page treats it as a single value everywhere: the check handler and the file dialog each wrap the text of `tb_Adv_IP_Blocker` in a new one-element list, and the refresh handler reads only `sIplists[0]`. So the limit to one file comes from this page, not from the shape of the data it hands over.

The refresh handler is the most awkward place. Take a stored list of `C:\lists\a.dat` and `C:\lists\b.dat`, both on disk. Today the box shows `C:\lists\a.dat` and nothing hints at the second entry. If the user unchecks the box and checks it again, the list is cleared and then set from the text, so only `a.dat` comes back. If `a.dat` has been deleted but `b.dat` is still there, the `else` branch clears everything and unchecks the box, although a usable file remains.

This page only ever saves one file at a time, so a longer list would have to come from some other place today. Once the dialog can return several files, though, that refresh logic would be plainly wrong. Selecting, showing, checking and refreshing therefore have to change together; opening up the dialog alone would save two files and then show one.

The main design question is where the chosen set lives while blocking is off. The page keeps the path in the text box after an uncheck, so that it can be checked again, and the check handler reads it from there. I could add a `List<string>` field next to the text, but then there would be two copies to keep in step through the dialog, the reset and the refresh, and any text typed into the box would be ignored. Keeping the text box as the only holder fits the existing flow, and reset keeps working because it already empties the text.

That needs a separator that cannot occur inside a path. A semicolon is tempting, but it is legal in Windows file names, so a file called `a;b.dat`, which works today, would be split in two. The vertical bar is not allowed in a Windows file name, so it is safe. I put it in a `BlockListSeparator` constant and show it with a space on each side. For two files the box reads `C:\lists\a.dat | C:\lists\b.dat`; for one file no separator appears and the text is exactly the path, as now.

Splitting is the reverse step. `ParseBlockListFiles` cuts at the bar, trims each part, skips blanks and leaves out a path that is already in the result, ignoring case because Windows does. `C:\lists\a.dat | C:\LISTS\A.DAT` gives one entry, and `C:\lists\a.dat |` also gives one. An empty box gives an empty list, which must still lead to the not-found message, so the check handler requires at least one file as well as no missing ones.

When some of the listed files are missing at the moment the user checks the box, I could save the ones that exist or refuse the whole set. The handler already refuses rather than saving an unusable list, and the user has just asked for all of them. Turning on part of the set while the box still names every file would be misleading. So I refuse, show the message and uncheck, just as a single missing file does now.

With several files, a bare not-found message leaves the user guessing. When the box names two or more files, the message gets the missing paths appended, one per line, and the same text goes to the automation name of the close button, so a screen reader gives the same information. With one file, or none, the resource string is used unchanged. I print the paths as they stand instead of cutting them down to file names, because two folders may hold files with the same name. Whether the message area has room for many long paths still has to be checked in the layout.

The refresh handler is a different case, because nobody has just asked for anything. It now takes every stored entry that still exists. With `a.dat` deleted and `b.dat` present, the box shows `C:\lists\b.dat`, the check box stays on, and the stored list is rewritten to hold just that file. If nothing survives, the list is cleared and the box unchecked, as happens today for a single missing file. If nothing was stored in the first place, `clear` is not called, which also matches today.

Writing to the stored list from inside the refresh deserves some care. `clear` is already called there, but `set_iplist_ex` is new in that spot, and it may well cause the update event to be raised again. That cannot loop, because the rewritten list holds only files that exist, so the next pass has nothing to drop. I also set the text and the check box before rewriting, while `bEnableEdit` is still false, so that the check handler does not save the list a second time.

The surviving entries are copied into their own list with `ToList` before anything is cleared. A lazy query over `sIplists` would be evaluated after `clear` and could come out empty. Clear followed by set is the order the dialog already uses for replacing an active list, so I move that pair into `ApplyBlockListFiles` and call it from both places. The check handler keeps calling `set_iplist_ex` directly, since it does not clear first today.

In the dialog, `Multiselect` goes on and `FileNames` takes the place of `FileName`. A new selection still replaces the old one instead of adding to it, and it reaches the active list only while blocking is on. Adding to the earlier selection would let users collect files from different folders, but it would also change what picking one new file does today, so I leave that out. One dialog session therefore covers one folder.

Two comments elsewhere speak of a single path, one at the uncheck handler and one at the reset button. Their code is still right, because unchecking leaves the text alone and reset empties it. Only the wording needs to follow, so that the next reader does not assume a single file. Whatever consumes the list probably handles several entries, given that it accepts a list, but that should be confirmed with two files whose ranges differ.

A test should pin down the single-file path first: choosing one file, checking, unchecking and resetting must give the same text and the same one-element list as now. For several files, it should check that both paths are shown and stored, that unchecking and checking again restores both, that deleting one and reopening the page leaves the other active, and that checking with one missing shows its path in the message and stores nothing. A path containing a semicolon is worth including too, because it guards the choice of separator.

@@ -36,6 +36,12 @@
         /// </summary>
         private static int _lockFlag;
 
+        /// <summary>
+        /// Stands between the block list files named in the IP blocker text box. Windows does not
+        /// allow this character in a file name, so it never occurs inside a path.
+        /// </summary>
+        private const char BlockListSeparator = '|';
+
         private delegate void UpdateUIDispatcherDelegate();
 
         /*! 
@@ -113,24 +119,26 @@
             bEnableEdit = false;
             ThisMainWindow.c_gset.refresh();
             ch_Adv_Auto_RWIN.IsChecked = ThisMainWindow.c_gset.expand_rwin;
-            // Only the first entry of the stored block list is shown. If that file no longer
-            // exists, the stored list is cleared so the check box and the saved setting stay the
-            // same.
-            if (ThisMainWindow.c_iplist.sIplists.Count() > 0)
-            {
-                if (File.Exists(ThisMainWindow.c_iplist.sIplists[0]))
-                {
-                    tb_Adv_IP_Blocker.Text = ThisMainWindow.c_iplist.sIplists[0];
-                    ch_Adv_IP_Blocker.IsChecked = true;
-                }
-                else
+            // Every stored file that still exists is shown. Files that are gone are taken out of
+            // the stored list, so the text box, the check box and the saved setting stay the same.
+            // Both lists are copies, because the stored one may be cleared below.
+            List<string> storedFiles = ThisMainWindow.c_iplist.sIplists.ToList();
+            List<string> existingFiles = storedFiles.Where(file => File.Exists(file)).ToList();
+            if (existingFiles.Count > 0)
+            {
+                tb_Adv_IP_Blocker.Text = FormatBlockListFiles(existingFiles);
+                ch_Adv_IP_Blocker.IsChecked = true;
+                if (existingFiles.Count < storedFiles.Count)
+                {
+                    ApplyBlockListFiles(existingFiles);
+                }
+            }
+            else
+            {
+                if (storedFiles.Count > 0)
                 {
                     ThisMainWindow.c_iplist.clear();
-                    ch_Adv_IP_Blocker.IsChecked = false;
-                }
-            }
-            else
-            {
+                }
                 ch_Adv_IP_Blocker.IsChecked = false;
             }
             bEnableEdit = true;
@@ -171,18 +179,26 @@
         */
         private void ch_Adv_IP_Blocker_Checked(object sender, RoutedEventArgs e)
         {
-            // Runs only for a user change. If the path is empty or the file is missing, the box is
-            // unchecked and a modal message is shown instead of saving an unusable list.
+            // Runs only for a user change. If no file is named or any named file is missing, the
+            // box is unchecked and a modal message is shown instead of saving an unusable list.
             if (bEnableEdit == true)
             {
-                if (tb_Adv_IP_Blocker.Text != "" && File.Exists(tb_Adv_IP_Blocker.Text))
-                {
-                    ThisMainWindow.c_iplist.set_iplist_ex(new List<string>() { tb_Adv_IP_Blocker.Text });
+                List<string> files = ParseBlockListFiles(tb_Adv_IP_Blocker.Text);
+                List<string> missingFiles = files.Where(file => !File.Exists(file)).ToList();
+                if (files.Count > 0 && missingFiles.Count == 0)
+                {
+                    ThisMainWindow.c_iplist.set_iplist_ex(files);
                 }
                 else
                 {
-                    tb_Advanced_Message.Text = (string)ThisMainWindow.FindResource("Str_msg_File_Not_Found");
-                    bt_Advanced_Message_Close.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, (string)this.FindResource("Str_msg_File_Not_Found"));
+                    // With several files the message also says which of them are missing.
+                    string missingText = "";
+                    if (files.Count > 1)
+                    {
+                        missingText = Environment.NewLine + string.Join(Environment.NewLine, missingFiles);
+                    }
+                    tb_Advanced_Message.Text = (string)ThisMainWindow.FindResource("Str_msg_File_Not_Found") + missingText;
+                    bt_Advanced_Message_Close.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, (string)this.FindResource("Str_msg_File_Not_Found") + missingText);
                     cv_Advanced_Message.Visibility = Visibility.Visible;
                     DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
                     // Unchecking here raises Unchecked, which clears the stored list while
@@ -209,8 +225,8 @@
         */
         private void ch_Adv_IP_Blocker_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A user uncheck removes the whole block list. The file path stays in the text box so
-            // it can be checked again.
+            // A user uncheck removes the whole block list. The file paths stay in the text box so
+            // the same files can be checked again.
             if (bEnableEdit == true)
             {
                 ThisMainWindow.c_iplist.clear();
@@ -226,7 +242,7 @@
         private void bt_Adv_IP_Reset_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking first clears the stored list through the Unchecked handler, and only then
-            // is the path emptied.
+            // is the text box with the file paths emptied.
             bt_Adv_IP_Reset.IsEnabled = false;
             ch_Adv_IP_Blocker.IsChecked = false;
             tb_Adv_IP_Blocker.Text = "";
@@ -259,7 +275,47 @@
         }
 
         /*! 
-        * \brief     This method handles opening a file dialog to select a file for IP blocking.
+        * \brief     This method splits the text of the IP blocker box into the files it names.
+        * \param     text    :One path, or several paths divided by BlockListSeparator.
+        * \return    The paths in the order given, without blanks and repeats.
+        */
+        private static List<string> ParseBlockListFiles(string text)
+        {
+            List<string> files = new List<string>();
+            foreach (string part in text.Split(BlockListSeparator))
+            {
+                string file = part.Trim();
+                // Windows paths ignore case, so a file named twice is taken only once.
+                if (file != "" && !files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /*! 
+        * \brief     This method builds the text of the IP blocker box from a set of files.
+        * \param     files   :The paths to show.
+        * \return    The paths divided by BlockListSeparator; a single path is returned as it is.
+        */
+        private static string FormatBlockListFiles(List<string> files)
+        {
+            return string.Join(" " + BlockListSeparator + " ", files);
+        }
+
+        /*! 
+        * \brief     This method replaces the stored block list with the given files.
+        * \param     files   :The paths to store.
+        */
+        private void ApplyBlockListFiles(List<string> files)
+        {
+            ThisMainWindow.c_iplist.clear();
+            ThisMainWindow.c_iplist.set_iplist_ex(files);
+        }
+
+        /*! 
+        * \brief     This method handles opening a file dialog to select one or more files for IP blocking.
         * \date      2024/6/27 
         */
         private void OpenFileDialog()
@@ -269,16 +325,16 @@
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
                 openFileDialog.DefaultExt = ".dat";
                 openFileDialog.Filter = "DAT files(*.dat)|*.dat";
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    string filePath = openFileDialog.FileName;
-                    tb_Adv_IP_Blocker.Text = filePath;
-                    // A new file replaces the active list only while blocking is on. Otherwise it
-                    // is just kept in the text box for a later check.
+                    List<string> files = openFileDialog.FileNames.ToList();
+                    tb_Adv_IP_Blocker.Text = FormatBlockListFiles(files);
+                    // The new selection replaces the active list only while blocking is on.
+                    // Otherwise it is just kept in the text box for a later check.
                     if (ch_Adv_IP_Blocker.IsChecked.Value == true)
                     {
-                        ThisMainWindow.c_iplist.clear();
-                        ThisMainWindow.c_iplist.set_iplist_ex(new List<string>() { tb_Adv_IP_Blocker.Text});
+                        ApplyBlockListFiles(files);
                     }
                 }
                 // The finally block still runs after this return and after any swallowed
